Parsing of the token-list replies (game goals, daily tasks, login rewards, watering) repeats the same pair of statements for every value: cast the entry at the cursor, then move the cursor by one. Nothing ties the two together, so one forgotten or doubled step silently shifts every later field, and the record layout is hard to see among the bookkeeping. Make each value a single read that always moves the cursor itself. The layouts, parsed results, final offset and failure behaviour must stay exactly as they are, and existing callers must keep working without changes.

The token-list constructors all work the same way. Each takes a list of TextProtocolData and a cursor called offset by reference, casts mValue of the entry at the cursor, stores it in a field or a local, and adds one to the cursor in a separate statement. FamilyWaterInfo does this eleven times in its source, GameGoal five times, and even the small DailyLoginInfo three times. The actual layout of each record is buried in that repetition.

The weakness is that the read and the step are two independent statements. The code is correct today as far as I can see, but it stays correct only because every cast is followed by its own step. Many of these values are plain integers, so a missed step often does not fail at once: the next field simply reads the previous token again and everything after it is off by one.

FamilyWaterResult shows how quiet that would be. With the tokens 1, then the numeric value of FWRT_Ok, then 35, the constructor sets mIsValid to true, mResult to FWRT_Ok and mCurWater to 35, and ends three entries further on. If the step after mResult were dropped by accident, mCurWater would take the result code instead of 35, and the cursor would end one entry short. No cast would complain, because both tokens are integers.

So I want reading and stepping to be one operation. The smallest thing that does it is a set of static methods that take the same two arguments the constructors already have, the list and the cursor by reference, and return the value. I call the holder ProtocolTokenReader and give it takeInt, takeFlag, takeString and takeInts. The verb take is deliberate: it says that the token is consumed, not just looked at.

An alternative is a reader object that wraps the list and keeps its own position. I decide against it because the public constructors take ref int offset, and ProtocolEvent.cs calls new GameGoalAwardInfo(dataList, ref nIndex) in that form. An object would need to copy the position in at the start and write it back at the end of every constructor, including the early exits, which creates a new way to get the cursor wrong. Static methods pass the caller's variable straight through.

Another option is the shorter form dataList[offset++].mValue inside each constructor. It does save lines, but it moves the cursor before the cast is checked. Today, if mValue holds something that cannot be cast to int, the exception leaves offset on the offending entry, because the step is the next statement. I want to keep that, so takeInt and takeString cast into a local first, step second and return third. An index past the end behaves the same way: the list access throws and the cursor has not moved.

Flags deserve their own method because the rule is specific. The present lines compare with exactly 1 for mAwardGet, mCanGetAward, mIsGotAward, mHasInfo, mHasWatered and mIsValid, so a 2 reads as false. takeFlag is takeInt followed by the same comparison, and having it in one place stops someone from writing a "not zero" version for the next flag. Enum fields still cast at the point of use, for example (GameGoalType) around takeInt, since the int cast already happens inside.

GameGoalTarget and GameGoalAward both read a run of integers into mParams, one with a length from the list and one with a fixed three. takeInts covers both. One detail must survive here: GameGoalTarget allocates mParams only when len is above zero, so a length of zero leaves it null. I keep that test in the constructor and call takeInts only inside it. Returning an empty array for zero would be tidier, but it is a change that some caller could notice, and it is not wanted here. The same test also keeps a negative length away from the array allocation.

As an example, take the tokens 2, 3, 5, 2, 10, 20 for a GameGoalTarget with offset at 0. The present lines set mType from 2, mCurValue to 3, mMaxValue to 5 and len to 2, fill mParams with 10 and 20, and leave offset at 6. The new lines make four takeInt calls, which move the cursor to 4, and then takeInts with a count of 2, which returns 10 and 20 and moves it to 6. With the tokens 2, 3, 5, 0 both forms stop at 4 with mParams still null.

DailyLoginAwardInfo is the case with nested and mixed types. Given 7, 1, 3, 1, 0, 2, "Money", 1000, "Vitality", 20, the present lines read mDays as 7 and count as 1, hand three tokens to DailyLoginInfo (day 3, can collect, not collected), read awardNumber as 2 and then two string and amount pairs, ending at 10. The new lines read in the same order and end at 10 as well. The line building and the g_rewardSpr assignment below the reads are not part of this, so I leave them alone.

Order matters in a few other places, and I keep it as it stands. DailyAwardInfo reads its 18 pairs with the current value first and the maximum second, so both calls remain separate statements in that order. GameGoal reads mStatus after both nested loops. FamilyWaterInfo creates its two lists before testing mHasInfo, so they are empty rather than null when the flag is not 1, and FamilyWaterResult still writes -1 into mCurWater for a valid result other than FWRT_Ok.

No field, class or constructor signature changes. pageFamilyAction.cs loops over mAwardInfo and mWaterInfo by their nested types, and MobDailyUI.cs reads mAwardGet and mActivity, and all of these keep their names and types. The reader itself is internal, because it only serves parsing and the screens have no reason to call it. Other protocol code in the same assembly can probably use it later if it handles token lists the same way, but I do not go looking for that now.

The cost is one or two more static calls per token, which is negligible for lists of this size. In return, a record layout can be read from top to bottom with one line per value, and adding a field means adding one line instead of remembering two. I also drop blank lines between consecutive reads where they only separated the old pairs, and keep those that set off a group.

A test should pin the end position as much as the values. I would parse each record with one extra sentinel token after it and check that offset lands on the sentinel: for a target with zero and with two parameters, for water info with the flag at 0 and at 1, and for a water result that is invalid, valid but not FWRT_Ok, and FWRT_Ok, which consume one, two and three tokens. A flag token of 2 should read as false. Finally, a string where an integer belongs should still throw and leave offset on that entry, which guards the order of cast and step in the reader.

@@ -613,6 +613,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes single values off a token list for the token-list constructors. Every method reads
+	/// the entry at offset and moves offset past it, so callers never step the cursor by hand. If
+	/// an entry is missing or holds another type, the exception leaves offset on that entry.
+	/// </summary>
+	internal static class ProtocolTokenReader {
+		/// <summary>
+		/// Takes one integer token. Enum values also arrive as integers; callers cast the result.
+		/// </summary>
+		public static int takeInt(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset) {
+			// The cast comes before the step, so a bad token does not move the cursor.
+			int value = (int)dataList[offset].mValue;
+			offset += 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Takes one integer token as a flag. Only exactly 1 is true; any other value is false.
+		/// </summary>
+		public static bool takeFlag(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset) {
+			return takeInt(dataList, ref offset) == 1;
+		}
+
+		/// <summary>
+		/// Takes one string token.
+		/// </summary>
+		public static string takeString(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset) {
+			string value = (string)dataList[offset].mValue;
+			offset += 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Takes count integer tokens in a row. The count itself is not read from the list here.
+		/// </summary>
+		public static int[] takeInts(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset, int count) {
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++) {
+				values[i] = takeInt(dataList, ref offset);
+			}
+			return values;
+		}
+	}
+
 	public class GameGoalTarget {
 		public GameGoalType					mType;
 		public int							mCurValue;
@@ -625,24 +669,13 @@
 		/// count of zero or less leaves mParams null rather than empty.
 		/// </summary>
 		public GameGoalTarget(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset) {
-			mType = (GameGoalType)(int)dataList[offset].mValue;
-			offset += 1;
-
-			mCurValue = (int)dataList[offset].mValue;
-			offset += 1;
-
-			mMaxValue = (int)dataList[offset].mValue;
-			offset += 1;
-
-			int len = (int)dataList[offset].mValue;
-			offset += 1;
-
+			mType = (GameGoalType)ProtocolTokenReader.takeInt(dataList, ref offset);
+			mCurValue = ProtocolTokenReader.takeInt(dataList, ref offset);
+			mMaxValue = ProtocolTokenReader.takeInt(dataList, ref offset);
+
+			int len = ProtocolTokenReader.takeInt(dataList, ref offset);
 			if (len > 0) {
-				mParams = new int[len];
-				for (int i = 0; i < len; i++) {
-					mParams[i] = (int)dataList[offset].mValue;
-					offset += 1;
-				}
+				mParams = ProtocolTokenReader.takeInts(dataList, ref offset, len);
 			}
 		}
 	}
@@ -655,14 +688,8 @@
 		/// Always consumes four tokens: the award type and exactly three parameters.
 		/// </summary>
 		public GameGoalAward(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset) {
-			mType = (GameGoalAwardType)(int)dataList[offset].mValue;
-			offset += 1;
-
-			mParams = new int[3];
-			for (int i = 0; i < 3; i++) {
-				mParams[i] = (int)dataList[offset].mValue;
-				offset += 1;
-			}
+			mType = (GameGoalAwardType)ProtocolTokenReader.takeInt(dataList, ref offset);
+			mParams = ProtocolTokenReader.takeInts(dataList, ref offset, 3);
 		}
 	}
 
@@ -679,29 +706,23 @@
 		/// loops have moved offset past them.
 		/// </summary>
 		public GameGoal(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset) {
-			mID = (int)dataList[offset].mValue;
-			offset += 1;
-
-			mTitle = (string)dataList[offset].mValue;
-			offset += 1;
+			mID = ProtocolTokenReader.takeInt(dataList, ref offset);
+			mTitle = ProtocolTokenReader.takeString(dataList, ref offset);
 
 			mTargets = new System.Collections.Generic.List<GameGoalTarget>();
 			mAwards = new System.Collections.Generic.List<GameGoalAward>();
 
-			int num1 = (int)dataList[offset].mValue;
-			offset += 1;
+			int num1 = ProtocolTokenReader.takeInt(dataList, ref offset);
 			for (int i = 0; i < num1; i++) {
 				mTargets.Add(new GameGoalTarget(dataList, ref offset));
 			}
 
-			int num2 = (int)dataList[offset].mValue;
-			offset += 1;
+			int num2 = ProtocolTokenReader.takeInt(dataList, ref offset);
 			for (int i = 0; i < num2; i++) {
 				mAwards.Add(new GameGoalAward(dataList, ref offset));
 			}
 
-			mStatus = (GameGoalAwardStatus)(int)dataList[offset].mValue;
-			offset += 1;
+			mStatus = (GameGoalAwardStatus)ProtocolTokenReader.takeInt(dataList, ref offset);
 		}
 	}
 
@@ -713,8 +734,7 @@
 
 			// The leading token is the goal count. Each goal then reads its own variable-length
 			// run from the shared offset.
-			int num = (int)dataList[offset].mValue;
-			offset += 1;
+			int num = ProtocolTokenReader.takeInt(dataList, ref offset);
 			for (int i = 0; i < num; i++) {
 				mGoals.Add(new GameGoal(dataList, ref offset));
 			}
@@ -734,24 +754,19 @@
 		/// </summary>
 		public DailyAwardInfo(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset)
 		{
-			mActivity = (int)dataList[offset].mValue;
-			offset += 1;
+			mActivity = ProtocolTokenReader.takeInt(dataList, ref offset);
 
 			mAwardGet = new bool[8];
 			mCurValue = new int[18];
 			mMaxValue = new int[18];
 
 			for (int i = 0; i < 8; ++i) {
-				mAwardGet[i] = (int)dataList[offset].mValue == 1;
-				offset += 1;
+				mAwardGet[i] = ProtocolTokenReader.takeFlag(dataList, ref offset);
 			}
 
 			for (int i = 0; i < 18; ++i) {
-				mCurValue[i] = (int)dataList[offset].mValue;
-				offset += 1;
-
-				mMaxValue[i] = (int)dataList[offset].mValue;
-				offset += 1;
+				mCurValue[i] = ProtocolTokenReader.takeInt(dataList, ref offset);
+				mMaxValue[i] = ProtocolTokenReader.takeInt(dataList, ref offset);
 			}
 		}
 		
@@ -868,14 +883,9 @@
 		/// </summary>
 		public DailyLoginInfo(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset)
 		{
-			mDay = (int)dataList[offset].mValue;
-			offset += 1;
-			
-			mCanGetAward = ((int)dataList[offset].mValue == 1);
-			offset += 1;
-			
-			mIsGotAward = ((int)dataList[offset].mValue == 1);
-			offset += 1;
+			mDay = ProtocolTokenReader.takeInt(dataList, ref offset);
+			mCanGetAward = ProtocolTokenReader.takeFlag(dataList, ref offset);
+			mIsGotAward = ProtocolTokenReader.takeFlag(dataList, ref offset);
 		}
 	}
 
@@ -952,27 +962,20 @@
 		/// </summary>
 		public DailyLoginAwardInfo(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset)
 		{
-			mDays = (int)dataList[offset].mValue;
-			offset += 1;
-			
-			int count = (int)dataList[offset].mValue;
-			offset += 1;
+			mDays = ProtocolTokenReader.takeInt(dataList, ref offset);
+			int count = ProtocolTokenReader.takeInt(dataList, ref offset);
 			
 			mLoginInfo = new System.Collections.Generic.List<DailyLoginInfo>();
 			for (int i = 0; i < count; ++i) {
 				DailyLoginInfo info = new DailyLoginInfo(dataList, ref offset);
 				mLoginInfo.Add(info);
 				
-				int awardNumber = (int)dataList[offset].mValue;
-				offset += 1;
+				int awardNumber = ProtocolTokenReader.takeInt(dataList, ref offset);
 				
 				string value = string.Empty;
 				for (int a = 0; a < awardNumber; ++a) {
-					string awardType = (string)dataList[offset].mValue;
-					offset += 1;
-					
-					int param = (int)dataList[offset].mValue;
-					offset += 1;
+					string awardType = ProtocolTokenReader.takeString(dataList, ref offset);
+					int param = ProtocolTokenReader.takeInt(dataList, ref offset);
 					
 					// Each award adds one line of amount followed by its word. g_rewardSpr is
 					// overwritten on every award, so a day keeps the last award's sprite text. For
@@ -1018,49 +1021,29 @@
 		/// three-token WaterInfo entries, then a count of three-token AwardInfo entries.
 		/// </summary>
 		public FamilyWaterInfo(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset) {
-			mHasInfo = ((int)dataList[offset].mValue == 1);
-			offset += 1;
+			mHasInfo = ProtocolTokenReader.takeFlag(dataList, ref offset);
 			
 			mWaterInfo = new System.Collections.Generic.List<WaterInfo>();
 			mAwardInfo = new System.Collections.Generic.List<AwardInfo>();
 			if (mHasInfo) {
-				mWater = (int)dataList[offset].mValue;
-				offset += 1;
+				mWater = ProtocolTokenReader.takeInt(dataList, ref offset);
+				mHasWatered = ProtocolTokenReader.takeFlag(dataList, ref offset);
 				
-				mHasWatered = ((int)dataList[offset].mValue == 1);
-				offset += 1;
-				
-				int mWaterNum = (int)dataList[offset].mValue;
-				offset += 1;
+				int mWaterNum = ProtocolTokenReader.takeInt(dataList, ref offset);
 				for (int i = 0; i < mWaterNum; i++) {
 					WaterInfo info = new WaterInfo();
-					
-					info.mName = (string)dataList[offset].mValue;
-					offset += 1;
-					
-					info.mGoldMoneyNeed = (int)dataList[offset].mValue;
-					offset += 1;
-					
-					info.mWaterProduced = (int)dataList[offset].mValue;
-					offset += 1;
-					
+					info.mName = ProtocolTokenReader.takeString(dataList, ref offset);
+					info.mGoldMoneyNeed = ProtocolTokenReader.takeInt(dataList, ref offset);
+					info.mWaterProduced = ProtocolTokenReader.takeInt(dataList, ref offset);
 					mWaterInfo.Add(info);
 				}
 				
-				int mAwardNum = (int)dataList[offset].mValue;
-				offset += 1;
+				int mAwardNum = ProtocolTokenReader.takeInt(dataList, ref offset);
 				for (int i = 0; i < mAwardNum; i++) {
 					AwardInfo info = new AwardInfo();
-					
-					info.mName = (string)dataList[offset].mValue;
-					offset += 1;
-					
-					info.mWaterNeed = (int)dataList[offset].mValue;
-					offset += 1;
-					
-					info.mCredit = (int)dataList[offset].mValue;
-					offset += 1;
-					
+					info.mName = ProtocolTokenReader.takeString(dataList, ref offset);
+					info.mWaterNeed = ProtocolTokenReader.takeInt(dataList, ref offset);
+					info.mCredit = ProtocolTokenReader.takeInt(dataList, ref offset);
 					mAwardInfo.Add(info);
 				}
 			}
@@ -1078,16 +1061,13 @@
 		/// water amount.
 		/// </summary>
 		public FamilyWaterResult(System.Collections.Generic.List<TextProtocolData> dataList, ref int offset) {
-			mIsValid = ((int)dataList[offset].mValue == 1);
-			offset += 1;
+			mIsValid = ProtocolTokenReader.takeFlag(dataList, ref offset);
 			
 			if (mIsValid) {
-				mResult = (FamilyWaterResultType)(int)dataList[offset].mValue;
-				offset += 1;
+				mResult = (FamilyWaterResultType)ProtocolTokenReader.takeInt(dataList, ref offset);
 				
 				if (mResult == FamilyWaterResultType.FWRT_Ok) {
-					mCurWater = (int)dataList[offset].mValue;
-					offset += 1;
+					mCurWater = ProtocolTokenReader.takeInt(dataList, ref offset);
 				}
 				else {
 					mCurWater = -1;
